A floor contour snapshot keeps only the outer boundary of a part, so two snapshots of a slab compare as equal even when an opening has been cut, moved or closed between them. Let whoever creates the snapshot choose to have the openings recorded as well and taken into account in the comparison. This must be opt-in: snapshots taken the way they are today keep the same content, the same stored form and the same comparison results. A snapshot without recorded openings, including any already saved, must still compare on outer boundaries alone.

The gap comes from the last step of the capture. fillContourCurves has the loops marked by markHoles and then keeps only those where isHole is false, so the information about openings is in hand for a moment and is then thrown away. Equals can only compare what was stored, and the only thing it passes on is ListOfContourCurves. A shaft cut through a slab therefore leaves no trace, although the code has already told that loop apart from the boundary.

Dropping the filter would be the shortest route, but it would be wrong. It would change what every new snapshot of a part with openings contains and mix inner and outer loops in one list. FloorPartDescriptor builds its descriptor with the single-argument constructor and compares through Equals, so it would suddenly start reporting differences against earlier data. I prefer to keep that constructor exactly as it behaves now, delegating to a second one that takes a flag, with false passed for the old path.

The openings go into their own list rather than into the existing one with a marker. That keeps the meaning of ListOfContourCurves intact for anything already saved, and it lets the new list carry one more fact: null means the openings were not recorded, while an empty list means they were recorded and there were none. These two states must not be confused, because the first says nothing about the slab and the second says it is solid. For the same reason the list has to be created before the early return for a part with no contours, so that a snapshot taken with the flag never looks like one taken without it.

Since the class is a data contract, the stored form needs care. The new member is declared with EmitDefaultValue set to false, so a null list is not written at all and a snapshot taken the old way serializes with the same members as today. In the other direction, data saved earlier has no such member, and the serializer leaves the property null on reading because the member is not marked as required. That is precisely the state that means not recorded, so no migration step is needed.

Comparison then follows from the null rule. Outer contours are compared first, as now, and openings are consulted only if those match. If either side has a null list, the openings are ignored and the outer result stands. The check is symmetric, so swapping the two operands does not alter how the openings are treated. One consequence is worth accepting knowingly: a snapshot without openings can equal two others that differ from each other in their openings. Treating a missing record as a difference would be worse, since every old snapshot would then appear changed against a new one.

When both sides have recorded openings, I settle the empty cases by count before handing over to Helper.ContourPolylinesAreEqual. An opening added to a solid slab is the most likely change of all, and I would rather not let it hinge on how the helper treats an empty list. For two non-empty lists the helper is the right tool, because openings should be matched by the same rules as the boundaries; how it treats lists of different lengths still has to be checked.

Take a slab with one boundary and no opening, then the same slab with one opening. Today both snapshots hold one polyline, and as the boundaries match, Equals gives true. With the flag set on both, the outer lists still hold one polyline each, the opening lists hold zero and one, and the counts differ, so the result is false. With the flag set on only one of them, one opening list is null and the result is true, as it is now.

Tests should pin down those three outcomes, plus two slabs with the same opening comparing as equal and a moved opening comparing as different. A serialization round trip should show that a default snapshot writes no member for openings, and that one recorded as solid comes back with an empty list rather than null.

@@ -1,7 +1,9 @@
 /*
  * Captures the outer contours of a floor part as 2D polylines so they can be stored and later
- * compared with another snapshot. The Part constructor picks a view direction, gets the part's
- * contours, drops hole loops and keeps the rest in ListOfContourCurves. If the part's main element
+ * compared with another snapshot. The Part constructors pick a view direction, get the part's
+ * contours and keep the outer loops in ListOfContourCurves. Hole loops are dropped unless the
+ * caller asks for them; then they go to ListOfHoleCurves, and Equals compares them when both
+ * snapshots recorded them. If the part's main element
  * is a Floor, the direction comes from the floor's normal; otherwise it comes from the part's own
  * transform. Equals hands the polyline matching to Helper.ContourPolylinesAreEqual.
  */
@@ -18,20 +20,34 @@
         [DataMember]
         List<ItGePolyline2d> ListOfContourCurves { get; set; }
 
+        // Null means the holes were not recorded; an empty list means the part had none. A null
+        // list is not written, so snapshots without holes keep their stored form.
+        [DataMember(EmitDefaultValue = false)]
+        List<ItGePolyline2d> ListOfHoleCurves { get; set; }
+
         /// <summary>
-        /// Leaves ListOfContourCurves unset; only the Part constructor fills it.
+        /// Leaves both lists unset; only the Part constructors fill them.
         /// </summary>
         public FloorContourDescriptor() {
         }
 
-        public FloorContourDescriptor(Part part) {
-            fillContourCurves(part);
+        public FloorContourDescriptor(Part part) : this(part, false) {
         }
 
-        private void fillContourCurves(RevitElement<Part> part) {
-            // Starting with an empty list means the early return below still leaves a non-null,
-            // empty result.
+        /// <summary>
+        /// Captures the outer contours and, if includeHoles is true, the hole contours as well.
+        /// </summary>
+        public FloorContourDescriptor(Part part, bool includeHoles) {
+            fillContourCurves(part, includeHoles);
+        }
+
+        private void fillContourCurves(RevitElement<Part> part, bool includeHoles) {
+            // Starting with empty lists means the early return below still leaves a non-null,
+            // empty result for everything that was asked for.
             ListOfContourCurves = new List<ItGePolyline2d>();
+            if (includeHoles) {
+                ListOfHoleCurves = new List<ItGePolyline2d>();
+            }
             ItGeMatrix3d ecs = part.ecs();
             // The default direction is the Z axis transformed by ecs. A Floor main element
             // replaces it with its normalized normal.
@@ -44,9 +60,13 @@
             if (contours.none()) {
                 return;
             }
-            // markHoles flags the inner loops, so the filter below keeps only outer boundaries.
+            // markHoles flags the inner loops, so the filters below can separate them from the
+            // outer boundaries.
             contours.markHoles();
             ListOfContourCurves = contours.Where(polyline => !polyline.isHole).ToList();
+            if (includeHoles) {
+                ListOfHoleCurves = contours.Where(polyline => polyline.isHole).ToList();
+            }
         }
 
         public bool Equals(DescriptorComparer other) {
@@ -61,7 +81,8 @@
             }
             bool result = true;
             if (other is FloorContourDescriptor otherEl) {
-                result = ContourPolylinesAreEqual(otherEl.ListOfContourCurves);
+                result = ContourPolylinesAreEqual(otherEl.ListOfContourCurves)
+                    && HolePolylinesAreEqual(otherEl.ListOfHoleCurves);
             }
             return result;
         }
@@ -69,5 +90,16 @@
         private bool ContourPolylinesAreEqual(List<ItGePolyline2d> otherContourWithoutHoles) {
             return Helper.ContourPolylinesAreEqual(ListOfContourCurves, otherContourWithoutHoles);
         }
+
+        private bool HolePolylinesAreEqual(List<ItGePolyline2d> otherHoles) {
+            // Holes can only be compared if both snapshots recorded them.
+            if (ListOfHoleCurves == null || otherHoles == null) {
+                return true;
+            }
+            if (ListOfHoleCurves.Count == 0 || otherHoles.Count == 0) {
+                return ListOfHoleCurves.Count == otherHoles.Count;
+            }
+            return Helper.ContourPolylinesAreEqual(ListOfHoleCurves, otherHoles);
+        }
     }
 }
